The note service can give a filtered page of notas and the total record count behind it, but not how many pages that total fills, so every paged screen has to do the rounding itself. Let callers ask for the page count directly, using the same filters and a page size, and reject page sizes below one.

TotalRegistros takes the same filters as Listar, without ordem and paging, and returns an int: the total behind a page. A pager also needs the number of pages, and the contract stops one step short of it. Each caller must divide by its own page size and remember to count a partly filled last page. Plain integer division gets this wrong: 41 notes at 20 per page gives 2, and the last note falls on a page the pager never offers.

Declaring another member on INotaFiscalAppService would force NotaFiscalAppService, which implements it, to change as well, along with any test double. A body inside the interface would depend on a language and runtime version I would have to check first. The page count needs nothing beyond TotalRegistros, so an extension method on the interface, in the same namespace, fits better: existing implementers and callers still compile, and anything holding the interface can call it. The page size is a required int placed right after codigoLocal, because a page count means nothing without one. The filters keep the order and null defaults of TotalRegistros and go straight through to it.

For the rounding I take the quotient and add one when there is a remainder. The common form that adds the page size minus one before dividing can overflow if someone passes int.MaxValue to mean everything on one page. With the new method, 41 notes at 20 give 3 pages, 40 give 2, and 0 give 0. A size of 0 or less has no sensible answer, so it throws ArgumentOutOfRangeException before the count is requested.

Tests with a stubbed TotalRegistros should pin those three totals, the int.MaxValue size and the rejection of 0. They should also give every string filter a distinct value and check that each arrives in its own position, since the compiler would not notice two of them swapped. The comment on TotalRegistros should point to the new method, because that is where someone building a pager will look.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Takes the same filters as Listar without ordem and paging, so it can give the total
-        /// behind a page; here the dates have defaults too.
+        /// behind a page; here the dates have defaults too. The TotalPaginas extension below turns
+        /// that total into a number of pages.
         /// </summary>
         int TotalRegistros(long codigoLocal,
                             DateTime? dataInicial = null, DateTime? dataFinal = null,
@@ -159,4 +160,25 @@
         NotaFiscal EditarNFContingencia(long codigoEmpresa, long codigoLocal, DTO.API.NotaFiscalContingencia notaFiscal);
         NotaFiscal GetNotaFiscal(long codigoLocal, long localId);
     }
+
+    public static class NotaFiscalAppServiceExtensions
+    {
+        /// <summary>
+        /// Number of pages of nroRegistros notes behind the given filters, counting a partly filled
+        /// last page; 0 when no note matches.
+        /// </summary>
+        public static int TotalPaginas(this INotaFiscalAppService servico, long codigoLocal, int nroRegistros,
+                                       DateTime? dataInicial = null, DateTime? dataFinal = null,
+                                       string status = null, string finalidade = null, string tipoNota = null,
+                                       string vendedor = null, string operacaoFiscal = null, string filtro = null,
+                                       string formaPagamento = null, string condicaoPagamento = null, string modeloNota = null, string produtos = null)
+        {
+            if (nroRegistros < 1)
+                throw new ArgumentOutOfRangeException("nroRegistros");
+
+            int total = servico.TotalRegistros(codigoLocal, dataInicial, dataFinal, status, finalidade, tipoNota, vendedor,
+                                               operacaoFiscal, filtro, formaPagamento, condicaoPagamento, modeloNota, produtos);
+            return total / nroRegistros + (total % nroRegistros > 0 ? 1 : 0);
+        }
+    }
 }
